Other parts of the game have no way to learn when a battle screen has finished or how it ended. Escape, victory and defeat each close with their own delayed black fade, and anything that wants to react afterwards has to poll shared state such as the current enemy or the operate flag. The battle screen should announce each ending once, with its outcome, after the screen has gone back to the current event and input is allowed again. Listeners should be attachable from code and from the scene. Behaviour that exists today must not change.

Each of the three endings in BattleManager finishes the same way. RunawayBattleScreen waits one second, and FinishBattleScreen waits however long its popups need. Each then calls FadeManager.BlackFadeInOut. Inside the black frame the popups are cleared, the header is refreshed, ebattler is set to null, the current event is reopened and ControllerMain.CanOperate goes back to true. DefeatAtBattle does the same after two seconds, except that it leaves ebattler and the popups alone. None of these paths tells anyone that the battle is over, and nothing carries the outcome. A component that wants to start music, show a summary or count battles has to watch CurrentEnemyBattler turn null. That fails for defeat, which never nulls it. The other option is to watch CanOperate, which flips for many reasons besides the end of a battle.

The missing piece is a single notification that fires exactly once per ending and carries which ending it was. The file already imports UnityEngine.Events without using it, and BattleManager is a scene singleton. A serializable UnityEvent whose argument is an outcome enum fits best. Code can call AddListener on BattleManager.Instance.OnBattleEnded, and a designer can wire the same event in the inspector without touching this class. A plain C# event would shut out the inspector. A callback parameter on each ending method would mean changing every caller of those public methods, and that is exactly what I want to avoid.

I declare the enum nested in the class with three values: Runaway, Victory and Defeat. Next to it goes a [Serializable] subclass of UnityEvent<BattleResult>, because Unity only serializes concrete UnityEvent subclasses. The public field is initialised with a new instance, so it is never null, even when the component is created from code and never deserialized. Serializable resolves through the existing using System.

Where the event fires matters. I raise it as the last statement inside the fade callback, after OpenCurrentEvent and after CanOperate is set to true. A listener then sees the settled state: the next event is open, input is allowed, and for escape and victory the enemy is already gone. If a listener throws, everything the ending must do has already happened. Raising it before the fade would let listeners run while the battle visuals are still on screen and ebattler is still set. That would invite code that touches the finished battle.

The escape and victory closures are identical, line for line. Copying a new Invoke call into both would leave two copies that already have to stay in step, and would make that three. So I move that tail into one private method that takes the wait and the outcome. It schedules AddDelayedAction with the given wait, runs the same fade body in the same order, and raises the event at the end. RunawayBattleScreen calls it with its fixedWait and Runaway. FinishBattleScreen calls it with its accumulated fixedWait and Victory. The wait is passed by value, but in the victory path fixedWait is no longer changed once the save and the PPFlgHelper.Del call have run, so the delay is the same as what the argument to AddDelayedAction gives today.

DefeatAtBattle keeps its own closure because its body really differs. It does not call ClearVisuals and does not null ebattler. The doc comment says so on purpose, because the defeat event the ending inserts probably still wants to know the killer. There I only add the Invoke with Defeat after the CanOperate line. This also means a defeat listener can still read ebattler, while escape and victory listeners find it null. I want the documentation to state that difference plainly.

The versus path gets no event. When ControllerMain.IsVersusMode is set, FinishBattleScreen returns through WinVersusBattleScreen before any fade or reopening of the event. Nothing about the screen ends there, so firing Victory would announce an ending that has not happened. I note this in the field's documentation so that a later versus implementation knows to raise the event itself.

Some comments become incomplete and need mending. The file header lists the three endings and what they restore, so it gains a sentence saying that each one then raises the event with its outcome. The comment inside RunawayBattleScreen describes what happens while the screen is black, and it should say the event is raised as well. The summary of DefeatAtBattle compares it with the other endings, and it should say that it raises the event like they do. The summary of FinishBattleScreen only mentions a delayed fade back to the current event, which stays true.

Two examples. An escape with the current one-second wait: today, after one second the fade runs, the enemy is cleared, the event reopens and nothing else happens. Afterwards, the same steps happen in the same order, and then every listener receives Runaway once. A victory that grants a level and a floor FoD drop builds fixedWait as 1 + 0.5 + 0.5 = 2 seconds. Today the fade starts after two seconds, and afterwards it still starts after two seconds, with Victory raised once input is back. A defeat waits 2 seconds in both cases and now ends by raising Defeat while ebattler is still set.

Callers are not affected. ControllerMain calls SetDataInit, and StoredBattlerData reaches into SkillList and calls OnClickSelectedSkill with a queued skill. None of these members change signature or behaviour. The three ending methods keep their names and parameters, and the new helper is private.

A test should pin down four things. Each ending invokes a registered listener exactly once, with the matching outcome. The invocation happens only after the fade callback, when CanOperate is already true. During the Runaway and Victory callbacks ebattler is null, and during the Defeat callback it is not. A versus-mode FinishBattleScreen invokes nothing. It is also worth checking that the victory wait passed to the delayed action still equals the fixedWait built up from the popups, so the shared helper does not shorten the time the popups stay visible.

@@ -6,7 +6,8 @@
  * SetDataInit must run first for each battle; FinishBattleScreen, RunawayBattleScreen and
  * DefeatAtBattle are the three endings. The escape and victory endings clear the enemy and reopen
  * the current event after a delay and a black fade, and every path that allows input again sets
- * ControllerMain.CanOperate back to true.
+ * ControllerMain.CanOperate back to true. Each of the three endings then raises OnBattleEnded with
+ * its outcome, once, inside the fade and after input is allowed again.
  */
 using DG.Tweening;
 using LitJson;
@@ -32,6 +33,27 @@
 	[SerializeField] public bool SelectingSkill;
 	[SerializeField] public int SelectingSkillIdx = -1;
 
+	/// <summary>
+	/// How a battle screen ended; passed to OnBattleEnded listeners.
+	/// </summary>
+	public enum BattleResult
+	{
+		Runaway,
+		Victory,
+		Defeat,
+	}
+
+	[Serializable]
+	public class BattleEndedEvent : UnityEvent<BattleResult> { }
+
+	/// <summary>
+	/// Raised once per ending, as the last step inside the black fade: the current event has been
+	/// reopened and CanOperate is already true. After Runaway and Victory ebattler is null; after
+	/// Defeat it is left as it was. A versus win leaves through WinVersusBattleScreen and raises
+	/// nothing.
+	/// </summary>
+	public BattleEndedEvent OnBattleEnded = new BattleEndedEvent();
+
 	private void Update()
 	{
 
@@ -223,19 +245,8 @@
 
 		// After one second the screen fades to black. While it is black, the popups are cleared,
 		// the enemy reference is nulled and the current event is reopened, so the change happens
-		// off screen.
-		AsyncManager.AddDelayedAction(fixedWait,
-			delegate ()
-			{
-				FadeManager.BlackFadeInOut(delegate ()
-				{
-					ClearVisuals();
-					ControllerMain.Instance.SetHeaderValue();
-					ebattler = null;
-					ControllerMain.Instance.OpenCurrentEvent();
-					ControllerMain.CanOperate = true;
-				});
-			});
+		// off screen; OnBattleEnded is then raised with Runaway.
+		CloseBattleAfter(fixedWait, BattleResult.Runaway);
 	}
 
 	/// <summary>
@@ -1024,7 +1035,78 @@
 		// Clears the "InBattle" flag for this character's OpenKey once the local save is done.
 		PPFlgHelper.Del("InBattle:" + chara.OpenKey);
 
-		AsyncManager.AddDelayedAction(fixedWait,
+		CloseBattleAfter(fixedWait, BattleResult.Victory);
+	}
+
+	/// <summary>
+	/// Ends the battle in defeat. It logs the killer when there is one, replaces the recent event
+	/// with "defeat", and above floor 5 posts the character as JSON when platform login is enabled.
+	/// Unlike the other endings it leaves ebattler and the popups as they are and waits two seconds
+	/// before the fade. Once input is allowed again it raises OnBattleEnded with Defeat, as the
+	/// other endings do with their own outcome.
+	/// </summary>
+	public void DefeatAtBattle()
+	{
+		if (chara != null)
+		{
+			if (ebattler != null)
+			{
+				chara.AddCharaLog((int)CharaLogType.DEFEAT, ebattler.EnemyID);
+				Singleton<UserData>.Instance.AddAdventureLog("DEATH2", chara.ThisJob().ID, chara.ByName, ebattler.EnemyID, chara.CurrentFloor.ToString(), chara.ThisDungeon().ID);
+				chara.AddAdventureLog(L.S("TEXT_BODY_ADV_LOG_DEATH2", chara.ThisJob().DispName, chara.ByName, ebattler.ByName, chara.CurrentFloor.ToString(), chara.ThisDungeon().DispName));
+			}
+
+			chara.RemoveRecentEvent();
+			chara.InsertRecentEvent("defeat");
+
+			if (UserData.IsEnablePlatformLogin() && chara.CurrentFloor > 5)
+				GameServerHelper.PostStock(DeployManager.Values.StockServerLog, L.F("{0}:{1}:{2}/{3}", UserData.UserID, "GameOver", DeployManager.ServerTime.Day.ToString(), DeployManager.ServerTime.Hour.ToString()), UserData.UserID, "GameOver", JsonMapper.ToJson(chara), DeployManager.ServerTime);
+		}
+
+		AsyncManager.AddDelayedAction(2f,
+			delegate ()
+			{
+				FadeManager.BlackFadeInOut(delegate ()
+				{
+					ControllerMain.Instance.SetHeaderValue();
+					ControllerMain.Instance.OpenCurrentEvent();
+					ControllerMain.CanOperate = true;
+					OnBattleEnded.Invoke(BattleResult.Defeat);
+				});
+			});
+	}
+
+	public void WinVersusBattleScreen(bool win = true)
+	{
+		if (win)
+		{
+
+		}
+	}
+
+	public void LoseVersusBattleScreen()
+	{
+		WinVersusBattleScreen(false);
+	}
+
+	/// <summary>
+	/// Despawns every popup under both visuals; the endings call it inside the fade, while the
+	/// screen is black.
+	/// </summary>
+	void ClearVisuals()
+	{
+		PlayerBattlerVisual.PopupTarget.DespawnAllChildren();
+		EnemyBattlerVisual.PopupTarget.DespawnAllChildren();
+	}
+
+	/// <summary>
+	/// Shared tail of the escape and victory endings: after wait seconds the screen fades to black,
+	/// the popups are cleared, the enemy reference is nulled, the current event is reopened, input
+	/// is allowed again and, last, OnBattleEnded is raised with result.
+	/// </summary>
+	void CloseBattleAfter(float wait, BattleResult result)
+	{
+		AsyncManager.AddDelayedAction(wait,
 			delegate ()
 			{
 				FadeManager.BlackFadeInOut(delegate ()
@@ -1034,67 +1116,9 @@
 					ebattler = null;
 					ControllerMain.Instance.OpenCurrentEvent();
 					ControllerMain.CanOperate = true;
+					OnBattleEnded.Invoke(result);
 				});
 			});
-	}
-
-	/// <summary>
-	/// Ends the battle in defeat. It logs the killer when there is one, replaces the recent event
-	/// with "defeat", and above floor 5 posts the character as JSON when platform login is enabled.
-	/// Unlike the other endings it leaves ebattler and the popups as they are and waits two seconds
-	/// before the fade.
-	/// </summary>
-	public void DefeatAtBattle()
-	{
-		if (chara != null)
-		{
-			if (ebattler != null)
-			{
-				chara.AddCharaLog((int)CharaLogType.DEFEAT, ebattler.EnemyID);
-				Singleton<UserData>.Instance.AddAdventureLog("DEATH2", chara.ThisJob().ID, chara.ByName, ebattler.EnemyID, chara.CurrentFloor.ToString(), chara.ThisDungeon().ID);
-				chara.AddAdventureLog(L.S("TEXT_BODY_ADV_LOG_DEATH2", chara.ThisJob().DispName, chara.ByName, ebattler.ByName, chara.CurrentFloor.ToString(), chara.ThisDungeon().DispName));
-			}
-
-			chara.RemoveRecentEvent();
-			chara.InsertRecentEvent("defeat");
-
-			if (UserData.IsEnablePlatformLogin() && chara.CurrentFloor > 5)
-				GameServerHelper.PostStock(DeployManager.Values.StockServerLog, L.F("{0}:{1}:{2}/{3}", UserData.UserID, "GameOver", DeployManager.ServerTime.Day.ToString(), DeployManager.ServerTime.Hour.ToString()), UserData.UserID, "GameOver", JsonMapper.ToJson(chara), DeployManager.ServerTime);
-		}
-
-		AsyncManager.AddDelayedAction(2f,
-			delegate ()
-			{
-				FadeManager.BlackFadeInOut(delegate ()
-				{
-					ControllerMain.Instance.SetHeaderValue();
-					ControllerMain.Instance.OpenCurrentEvent();
-					ControllerMain.CanOperate = true;
-				});
-			});
-	}
-
-	public void WinVersusBattleScreen(bool win = true)
-	{
-		if (win)
-		{
-
-		}
-	}
-
-	public void LoseVersusBattleScreen()
-	{
-		WinVersusBattleScreen(false);
-	}
-
-	/// <summary>
-	/// Despawns every popup under both visuals; the endings call it inside the fade, while the
-	/// screen is black.
-	/// </summary>
-	void ClearVisuals()
-	{
-		PlayerBattlerVisual.PopupTarget.DespawnAllChildren();
-		EnemyBattlerVisual.PopupTarget.DespawnAllChildren();
 	}
 
 	public void ClearRunaway()
